Closing the scene list and opening it again leaves it wherever the user last scrolled, so the current choice can be out of sight. Offer a per-list inspector setting, off by default, that brings the current choice back into view on each reopening.

SetActive records the flag in IsActive and switches the x scale between 0 and 1. Because the object is never deactivated here, the ScrollRect keeps its position while hidden. The comment on frameCount says the scroll adjustment runs exactly once, on the second Update, so nothing centres the highlighted entry after that. Someone who scrolls away, closes the list and opens it again has to hunt for the current choice.

I want to reuse adjustScroll with sceneId rather than add a second way of computing a position. Resetting frameCount so that Update repeats its start-up step would also work, but it would delay the move by frames in which the old position shows, and it would muddle what isReady means. Calling adjustScroll straight from SetActive is simpler. Some lists may be better off remembering where the user was, so this is a serialized bool, recentreOnOpen, that defaults to false; existing lists behave as they do now until someone ticks it.

Two conditions matter. A caller may well pass true repeatedly while the list is already open, and recentring each time would fight the user's scrolling, so I compare against the old IsActive before overwriting it and act only on the change from closed to open. An opening before the second Update must not touch the scroll either, since layout may not have settled; isReady covers that, and the start-up adjustment still follows. I also call StopMovement first, so that leftover inertia from a flick cannot carry the list off again. The frameCount comment has to be narrowed to the initial adjustment.

Take sceneId 5 with the list scrolled to the top. SetActive(false) then SetActive(true) today only restores the scale, and the list stays at the top. With the setting on, the same pair ends in adjustScroll(5); a further SetActive(true) leaves the scroll alone. A test should pin down both, plus the unchanged position with the setting off.

@@ -13,6 +13,12 @@
   private GameObject btnPrefab;
   [SerializeField]
   private string[] sceneNames;
+  /// <summary>
+  /// When set, the list scrolls back to the current choice each time it is reopened. Otherwise it
+  /// keeps the position the user left it at.
+  /// </summary>
+  [SerializeField]
+  private bool recentreOnOpen = false;
   private int sceneId;
   private Transform scrollContent;
   private ScrollRect scrollRect;
@@ -20,7 +26,8 @@
   private Color cLight = Color.white;
   private Color cDark = new Color(1f, 1f, 1f, 0.5f);
   /// <summary>
-  /// Counts Updates up to 2 so that the scroll adjustment runs exactly once, on the second Update.
+  /// Counts Updates up to 2 so that the initial scroll adjustment runs exactly once, on the second
+  /// Update.
   /// </summary>
   private int frameCount;
 
@@ -83,8 +90,17 @@
 
   public void SetActive(bool active)
   {
+    bool isOpening = active && !IsActive;
     IsActive = active;
     transform.localScale = active ? Vector3.one : new Vector3(0f, 1f, 1f);
+
+    // Before the list is ready, the initial adjustment in Update does the centring.
+    if (recentreOnOpen && isOpening && isReady)
+    {
+      // Leftover inertia would carry the list away from the centred button.
+      scrollRect.StopMovement();
+      adjustScroll(sceneId);
+    }
   }
 
   public void onClicked(int id)
